Saving an establishment's services replaces everything stored for it, yet the grid's rows are barely checked first. A start date that cannot be read makes the save silently do nothing, with no message. Empty program, service type or assignment cells, and quantities that are not numbers, go through unchecked. When a row is rejected, the user only gets a row number. The grid should be fully checked before anything is replaced. Each problem should get a clear message, and the offending cell should be marked and selected. A repeated service should also name the row it repeats.

The save handler builds a DataTable from the grid and hands it to BD_Racion.setRaciones, which, as the header comment says, replaces the establishment's stored services. Before that it reads every non-placeholder row into an Obj_Racion inside an inner try. It throws an S_GasExcepcion naming the row if a cell cannot be read. It also rejects a row whose program, type and assignment key was already seen. Everything else in the row is taken at face value.

The date is the clearest gap. DateTime.Parse runs in the Rows.Add call, outside the inner try. The existing comment already admits that an unparsable date throws there, the outer catch swallows it, and the save is abandoned with no row-specific message. As far as the user can tell, pressing the save button simply did nothing. The quantity column is never looked at, so "abc" or "-3" in Servicios passes into the table and on to setRaciones. Empty key cells are not caught either. Convert.ToString of a null cell value gives an empty string, so a row with no program is accepted. Its key is then just the two separators plus the other parts.

The second weakness is how errors are reported. The duplicate message says "El servicio de la fila 2 está repetido" but not which row it repeats. Nothing in the grid shows where the problem is. With many rows the user has to count down to find it. The grid can show this itself: every DataGridViewCell has an ErrorText that draws an error icon in the cell. Setting CurrentCell selects the cell and scrolls it into view. Both are plain WinForms members on the control the file already uses.

So the plan is to validate every field of every row before the question is asked, still within the loop. That keeps the existing guarantee that any throw ends the handler before the confirmation and before setRaciones. The checks run in this order: non-empty program, service type and assignment; a whole-number quantity above zero; a start date that parses; and finally the duplicate key. Putting the duplicate check last means a row with an empty assignment gets the more useful "missing" message, not a clash between two half-empty keys. For emptiness I compare Trim().Length with zero. That avoids relying on String.IsNullOrWhiteSpace, which may not exist on the framework version this project targets. The stored values themselves stay untrimmed, so what reaches setRaciones is unchanged for rows that pass.

For the quantity I use int.TryParse with its default integer style. It accepts surrounding spaces and a sign, and I reject anything at or below zero. A service with zero portions makes no sense to keep; the user should delete the row instead. This is a deliberate tightening. A row that used to be saved with text in Servicios is now refused, and the task asks for exactly that. I keep r.Raciones as the value put into the DataTable rather than reformatting the parsed integer, so valid inputs reach setRaciones exactly as before.

For the date, DateTime.TryParse uses the current culture, as DateTime.Parse did. Dates loaded from the database through fila["Fecha de Comienzo"].ToString() are therefore read the same way as today. The parsed value is then formatted with the same "dd-MM-yyyy" pattern, so the stored format does not change. I considered catching the FormatException around the existing Parse call instead. TryParse says what is meant, though, and gives me the DateTime to format directly.

The reporting goes through one small private helper. It takes the row, the column name and the message. It sets that cell's ErrorText, tries to make it the CurrentCell, and returns a new S_GasExcepcion("E", mensaje) for the caller to throw. Returning rather than throwing keeps each check a readable "throw errorEnCelda(...)" line, so the compiler still sees every path as leaving the loop. The order matters. The success notice is shown by just constructing S_GasExcepcion("I", ...), so the constructor probably shows the message box itself. Selecting the cell before constructing the exception means the grid already points at the problem when the dialog appears. Setting CurrentCell can throw in unusual states, for example while the grid is in an odd edit state. That is wrapped in its own empty catch so a failure to select never hides the message.

Marks must not pile up across attempts. Right after EndEdit, a second helper walks every row and cell and sets ErrorText to String.Empty. A failed attempt therefore leaves only its own mark. A mark should also disappear once the user fixes the cell. For that the constructor subscribes to CellEndEdit and clears the edited cell's ErrorText. I wire this in code rather than through the designer, so the generated designer file stays untouched. The handler checks that the row and column indexes are not negative before indexing. Reloading through button_ver_Click already calls Rows.Clear, which drops every mark with the rows.

For the duplicate message, the ArrayList of keys becomes a Hashtable from key to the row number where the key first appeared. Hashtable is in System.Collections, which is already imported. The message keeps its wording and gains "que la fila" plus that first row number. The later row's program cell is the one marked, since that is the row the user has to change or delete.

Two examples. First, take two rows, "P1 | Almuerzo | 50 | Escuela | 01/03/2024" and "P1 | Almuerzo | 40 | Escuela | 15/03/2024". Today the second row fails with "El servicio de la fila 2 está repetido (mismo programa, tipo de servicio y asignación)". Afterwards it fails with the same text ending in "que la fila 1)", and the program cell of row 2 is marked and selected. Second, take one row whose date reads "32/13/2024". Today DateTime.Parse throws, the outer catch swallows it, and no message appears at all. Afterwards TryParse fails and the user sees "La fecha de comienzo del servicio de la fila 1 no es válida" with that date cell selected. In both cases setRaciones is still not called.

Some things stay as they are. The inner try with "Revise el servicio de la fila" is kept for cells that cannot be read at all. The n == 0 question, which warns that everything will be removed, is untouched; an empty grid still passes validation trivially. The constructors keep their signatures, so the parameterless form opened from the menus and the one opened with an Obj_Establecimiento from the establishment detail still build and load the same way. I also have to correct the comments. The one describing the unparsable-date case becomes false and goes. The key comment moves with the duplicate check. The file header is rewritten to list the new checks and the marking of the offending cell.

A test should pin down a few things. A grid row with "abc" in Servicios, or a non-date in Fecha, must not lead to setRaciones. After the attempt, that cell's ErrorText must be non-empty and it must be the grid's CurrentCell. A duplicate pair must produce a message naming both rows. A second save after the cell is corrected must clear the earlier mark and go through to the confirmation.

@@ -3,8 +3,11 @@
  * establishment's stored services with the grid's rows. button_ver_Click loads the name label and
  * the grid for the code in the combo. The constructor that takes an establishment and the save
  * handler both call it, so the grid is refilled after each successful save. Saving first builds a
- * DataTable that mirrors the grid columns and rejects rows it cannot read or that repeat a key.
- * Only then does it ask for confirmation and call BD_Racion.setRaciones.
+ * DataTable that mirrors the grid columns and rejects rows it cannot read, rows with an empty
+ * program, service type or assignment, a quantity that is not a whole number above zero, a start
+ * date that does not parse, or a repeated key. When a row is rejected, the offending cell is marked
+ * and selected and the message names the row. Only when every row passes does it ask for
+ * confirmation and call BD_Racion.setRaciones.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,8 @@
         public G_Raciones()
         {
             InitializeComponent();
+            // Editing a cell marked by the save validation removes its mark.
+            dataGridView_raciones.CellEndEdit += new DataGridViewCellEventHandler(dataGridView_raciones_CellEndEdit);
             try
             {
                 comboBox_codEstablecimiento.DataSource = new BD_Establecimiento().getCodigosEstablecimiento(false, true);
@@ -81,6 +86,9 @@
                 // Commits the cell still being edited, so its value is included in the rows read
                 // below.
                 dataGridView_raciones.EndEdit();
+                // Marks left by a previous attempt are cleared, so only this attempt's problem is
+                // shown.
+                limpiarErrores();
                 // Column order here matches the positional Rows.Add further down.
                 DataTable raciones = new DataTable();
                 raciones.Columns.Add("DGVPrograma");
@@ -90,7 +98,9 @@
                 raciones.Columns.Add("DGVFecha");
                 // Los servicios anteriores se borran antes de agregar los nuevos, así que cada
                 // fila se revisa antes, incluidas las repetidas (mismo programa, tipo y asignación).
-                ArrayList claves = new ArrayList();
+                // Cada clave guarda el número de la fila donde apareció primero, para indicarlo en
+                // el aviso de servicio repetido.
+                Hashtable claves = new Hashtable();
                 int n = 0;
                 foreach (DataGridViewRow fila in dataGridView_raciones.Rows)
                 {
@@ -114,20 +124,41 @@
                     {
                         throw new S_GasExcepcion("E", "Revise el servicio de la fila " + n);
                     }
+                    // Any throw here ends the handler before the question and before
+                    // setRaciones, so nothing stored is touched.
+                    if (r.Programa.Trim().Length == 0)
+                    {
+                        throw errorEnCelda(fila, "DGVPrograma", "Falta el programa del servicio de la fila " + n);
+                    }
+                    if (r.Tipo_Servicio.Trim().Length == 0)
+                    {
+                        throw errorEnCelda(fila, "DGVTipoServicio", "Falta el tipo de servicio de la fila " + n);
+                    }
+                    if (r.Asignacion.Trim().Length == 0)
+                    {
+                        throw errorEnCelda(fila, "DGVAsignacion", "Falta la asignación del servicio de la fila " + n);
+                    }
+                    int cantidad;
+                    if (!int.TryParse(r.Raciones, out cantidad) || cantidad <= 0)
+                    {
+                        throw errorEnCelda(fila, "DGVServicios", "La cantidad de servicios de la fila " + n + " debe ser un número entero mayor que cero");
+                    }
+                    // TryParse uses the current culture, as DateTime.Parse did, so dates loaded
+                    // from the database are still read the same way.
+                    DateTime fecha;
+                    if (!DateTime.TryParse(r.Fecha_Comienzo, out fecha))
+                    {
+                        throw errorEnCelda(fila, "DGVFecha", "La fecha de comienzo del servicio de la fila " + n + " no es válida");
+                    }
                     // Quantity and start date are not part of the key. Rows A|B|C with different
                     // counts or dates therefore still count as duplicates.
                     String clave = r.Programa + "|" + r.Tipo_Servicio + "|" + r.Asignacion;
-                    if (claves.Contains(clave))
-                    {
-                        // Any throw here ends the handler before the question and before
-                        // setRaciones, so nothing stored is touched.
-                        throw new S_GasExcepcion("E", "El servicio de la fila " + n + " está repetido (mismo programa, tipo de servicio y asignación)");
-                    }
-                    claves.Add(clave);
-                    // An unparsable date makes DateTime.Parse throw outside the inner try. The
-                    // outer catch swallows it and the save is abandoned with no row-specific
-                    // message.
-                    raciones.Rows.Add(r.Programa, r.Tipo_Servicio, r.Raciones, r.Asignacion, DateTime.Parse(r.Fecha_Comienzo).ToString("dd-MM-yyyy"));
+                    if (claves.ContainsKey(clave))
+                    {
+                        throw errorEnCelda(fila, "DGVPrograma", "El servicio de la fila " + n + " está repetido (mismo programa, tipo de servicio y asignación que la fila " + claves[clave] + ")");
+                    }
+                    claves.Add(clave, n);
+                    raciones.Rows.Add(r.Programa, r.Tipo_Servicio, r.Raciones, r.Asignacion, fecha.ToString("dd-MM-yyyy"));
                 }
                 String pregunta = "Se reemplazarán los servicios del establecimiento " + oe.Cod_Establecimiento + "\n¿Desea continuar?";
                 // With n at 0, an empty table is still passed to setRaciones, so the warning
@@ -150,6 +181,44 @@
             finally { Cursor = Cursors.Default; }
         }
 
+        /// <summary>
+        /// Marca la celda con el problema y la deja seleccionada antes de crear la excepción, así
+        /// el grid ya muestra la celda cuando aparece el mensaje.
+        /// </summary>
+        private S_GasExcepcion errorEnCelda(DataGridViewRow fila, String columna, String mensaje)
+        {
+            DataGridViewCell celda = fila.Cells[columna];
+            celda.ErrorText = mensaje;
+            try
+            {
+                dataGridView_raciones.CurrentCell = celda;
+            }
+            catch { }
+            return new S_GasExcepcion("E", mensaje);
+        }
+
+        /// <summary>
+        /// Quita las marcas de error que dejó un intento de guardado anterior.
+        /// </summary>
+        private void limpiarErrores()
+        {
+            foreach (DataGridViewRow fila in dataGridView_raciones.Rows)
+            {
+                foreach (DataGridViewCell celda in fila.Cells)
+                {
+                    celda.ErrorText = String.Empty;
+                }
+            }
+        }
+
+        private void dataGridView_raciones_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridView_raciones.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = String.Empty;
+            }
+        }
+
         private void button_cerrar_Click(object sender, EventArgs e)
         {
             this.Dispose();
